Rows that share the same sort value lose their order when one of them is placed individually in a sorted grid. The position calculated for a single row is meant to come after every row that compares equal. Today it can fall in the middle of a group of equals, depending on how many rows there are. A row already in the list also jumps to another place among its equals even though it is still correctly sorted. New or re-sorted rows should go after all their equals, and a row that is still in order should stay where it is.

CalculateSortIndex answers one question: at which position does a single row belong in a list that is otherwise sorted? Its summary promises that rows comparing equal come before the row, so that equal rows keep insertion order. The search does not keep that promise. When a probe compares as zero, the method returns middle + 1 at once, which is right after whichever equal row the probe happened to hit and not after the last one.

The simplest case shows it. Take four rows all keyed 20 and a new row keyed 20, with dataRowSortIndex at -1 because the row is not in the list yet. Low is 0 and high is 3, so middle rounds up to 2. The comparison ties and the method returns 3. The row lands in front of the equal row at position 3, although it arrived after it. The right answer is 4.

The single-candidate branch makes the intent plain. When low equals high, it treats a result greater than or equal to zero as "go after", so a tie there behaves as the summary says. Only the early return for wider ranges is out of step. That makes the outcome depend on the size of the list and the place of the run of equals, so two similar inserts can behave differently.

There is a second side to the same fault. The method also handles a row that is already in the list, since it takes the row's present position and avoids probing it. Suppose the row at position 0 of those four equal rows is re-evaluated with its key unchanged. Middle is again 2, the tie returns 3, and the row moves past some of its equals though nothing about its order has changed. That also breaks insertion order, and to a user it would look like a row jumping for no reason.

Fixing only the tie would make that second case worse in one respect: a row still in order would always be sent to the end of its equals. So I want two rules. A row that is still in order where it stands stays there. Any other row, whether new or moved by a changed key, goes after every row that compares equal to it. The first rule needs no new kind of answer from the method, because returning dataRowSortIndex unchanged is already one of its outcomes today.

For the first rule I compare the row with its direct neighbours. It is in order if it does not compare less than the row before it, nor greater than the row after it; a missing neighbour at either end imposes nothing. This costs at most two comparisons and is enough when the other rows are sorted. A binary search assumes the same thing, so I am not adding a new precondition, only writing it into the summary.

For the second rule the search becomes a plain upper bound: zero or more moves low past the probe, less than zero moves high below it, and the loop runs until the range is empty. Low is then the number of other rows that belong before this one. There is no need for a separate insertIndex, or for a special branch when one candidate remains. On the four equal rows, middle 2 sets low to 3, middle 3 sets low to 4, and 4 is returned.

I considered leaving the probe-shifting code alone and merely folding the tie into the greater-than branch. That would give correct positions for a moved row. But once a row in order returns early, the branch for a range holding only the row's own slot has hardly any purpose, and the shift up or down is hard to reason about. I prefer to count only the other rows, so that every probe is a real candidate, and to convert a count to a slot by adding one from the row's own position onward.

That conversion also matters for the result. Today the returned position is expressed in the list with the old slot still occupied, and callers probably adjust for it when they take the row out and put it back. I must keep that convention. Take a row at position 0 whose key becomes 25, followed by 10, 20 and 30. The present lines probe position 2, then position 3, and return 3. The new search finds two other rows before it, and since 2 is beyond position 0 it returns 3 as well.

A moved row with ties shows the difference. Take five rows keyed 20, then one keyed 30, then a row at position 6 whose key has just become 20. Today high is 6, middle is 3, the tie returns 4, and the row lands in front of the last of its equals. With the new search the neighbour check fails, because the row before it is 30. High is then 5; the probes at 3, 5 and 4 leave low at 5, which is the position after the last 20 and before the 30.

The values of dataRowSortIndex outside the list need care. A position of -1, or one at or beyond the count, never matches a probe today, so nothing is skipped. I therefore decide once, up front, whether the position lies inside the list, and apply the neighbour check, the shorter range and the slot conversion only then. Without that guard, -1 would shift every probe by one slot, and a new row that belongs first would pass the neighbour check and get -1 back. An empty list still gives 0, and a list holding only the row itself still gives the row's own position.

Results for lists without ties do not change: the worked example of keys 10, 20, 30 and 40 with a new row keyed 25 still goes through middle 2 and middle 1 and returns 2. What a caller can notice is limited to equal rows. New rows land after the whole run, moved rows do too, and rows still in order return their own position. This includes a row whose key changes to match the rows directly after it: it stays in front of them, because it is in order there.

One thing still has to be checked is how DataRowSort.Compare treats equal keys. It probably returns zero, since the present lines handle zero as a case of its own. If it broke ties by some further rule, the neighbour check and the search would simply follow that order, as both rely on the same comparison. The signature stays as it is, and so does the way the sort columns are prepared.

Tests should pin a new row among four equal rows giving 4, and a run of equals in the middle of other keys, at several list lengths so that the probe hits different members. They should also pin an unchanged row at the start, middle and end of a run keeping its position, and a row moved up and down with the old slot counted in the result. Finally, -1, an empty list and a one-row list deserve a case each, along with distinct keys to guard today's answers.

@@ -3,7 +3,8 @@
  * internal members add, insert, remove, reverse and sort them. Sort works on each row's Index: it
  * hands the indexes to DataRowSort, then maps them back to DataRow objects through the
  * DataManager's DataRows array. CalculateSortIndex binary-searches the current order for where a
- * single row belongs under the given sort columns.
+ * single row belongs under the given sort columns: a row that is still in order stays where it
+ * is, and any other row goes after every row that compares equal to it.
  */
 using System;
 using System.Security.Permissions;
@@ -116,13 +117,19 @@
     }
 
     /// <summary>
-    /// Returns the position at which dataRowToSort belongs. Rows that compare equal to it come
-    /// before it, so equal rows keep insertion order. The position dataRowSortIndex is skipped
-    /// during the search.
+    /// Returns the position at which dataRowToSort belongs. dataRowSortIndex is the present
+    /// position of the row, or a value outside the list when the row is not in it yet. The other
+    /// rows must already be in order.
+    /// A row that is still in order at dataRowSortIndex stays there, whatever equal rows surround
+    /// it. Any other row goes after all the rows that compare equal to it, so equal rows keep
+    /// insertion order.
+    /// The returned position counts the slot at dataRowSortIndex as still occupied.
     /// </summary>
     internal int CalculateSortIndex( DetailGrid detailGrid, SortedColumnList sortColumns, int dataRowSortIndex, DataRow dataRowToSort )
     {
       int dataRowIndex = dataRowToSort.Index;
+      // Outside these bounds the row has no slot of its own to leave out of the search.
+      bool isInList = ( dataRowSortIndex >= 0 ) && ( dataRowSortIndex < this.Count );
       int sortColumnCount = sortColumns.Count;
 
       SortedColumnInfo[] datarowsortcolumns = new SortedColumnInfo[ sortColumnCount ];
@@ -137,57 +144,73 @@
 
       DataRowSort qsort = new DataRowSort( null, datarowsortcolumns );
 
+      // A row that still fits between its neighbours is not moved, even among equal rows.
+      if( isInList && this.IsInOrder( qsort, dataRowSortIndex, dataRowIndex ) )
+        return dataRowSortIndex;
+
+      // Low, middle and high count the other rows only, as if the row's own slot were not there.
       int low = 0;
-      int insertIndex = 0;
       int high = this.Count - 1;
+
+      if( isInList )
+        high--;
+
       while( low <= high )
       {
         // Middle rounds up: with low 0 and high 3 it is 2.
         int middle = low + ( ( high - low ) + 1 ) / 2;
-        // The probe never lands on dataRowSortIndex; it shifts one slot up or down, and if the
-        // range holds only that slot the index is returned unchanged.
-        if( middle == dataRowSortIndex )
-        {
-          if( middle < high )
-            middle++;
-          else if( middle > low )
-            middle--;
-          else
-            return dataRowSortIndex;
-        }
-
-        int compareResult = qsort.Compare( dataRowIndex, this[ middle ].Index );
-
-        // With one candidate left, the row goes after it when it compares greater or equal and
-        // before it otherwise.
-        if( low == high )
-        {
-          if( compareResult >= 0 )
-            middle++;
-
-          return middle;
-        }
-
-        if( compareResult > 0 )
+        // From the row's own slot on, the other rows stand one slot further than their count.
+        int middleSlot = middle;
+
+        if( isInList && ( middle >= dataRowSortIndex ) )
+          middleSlot++;
+
+        int compareResult = qsort.Compare( dataRowIndex, this[ middleSlot ].Index );
+
+        // A tie does not end the search: more equal rows can follow, and the row goes after all
+        // of them.
+        if( compareResult >= 0 )
         {
           low = middle + 1;
-          insertIndex = low;
-          continue;
         }
-        if( compareResult < 0 )
+        else
         {
-          insertIndex = middle;
           high = middle - 1;
-          continue;
         }
-
-        // An exact tie places the row right after the matching row.
-        return middle + 1;
-      }
-
-      // For keys 10, 20, 30, 40 and a row keyed 25: middle 2 (30) sets high 1, middle 1 (20) sets
-      // low 2, and 2 is returned.
-      return insertIndex;
+      }
+
+      // Low is now the number of other rows that belong before the row. Past the row's own slot,
+      // that slot has to be counted as well.
+      if( isInList && ( low > dataRowSortIndex ) )
+        low++;
+
+      // For keys 10, 20, 30, 40 and a new row keyed 25: middle 2 (30) sets high 1, middle 1 (20)
+      // sets low 2, and 2 is returned.
+      // For keys 20, 20, 20, 20 and a new row keyed 20: middle 2 sets low 3, middle 3 sets low 4,
+      // and 4 is returned.
+      return low;
+    }
+
+    /// <summary>
+    /// Tells whether the row at sortIndex, whose Index is dataRowIndex, is in order where it
+    /// stands: it does not compare less than the row before it nor greater than the row after it.
+    /// Equal neighbours are in order on either side.
+    /// </summary>
+    private bool IsInOrder( DataRowSort qsort, int sortIndex, int dataRowIndex )
+    {
+      if( sortIndex > 0 )
+      {
+        if( qsort.Compare( dataRowIndex, this[ sortIndex - 1 ].Index ) < 0 )
+          return false;
+      }
+
+      if( sortIndex < this.Count - 1 )
+      {
+        if( qsort.Compare( dataRowIndex, this[ sortIndex + 1 ].Index ) > 0 )
+          return false;
+      }
+
+      return true;
     }
 
     internal void ArrayAdd( DataRow dataRow )
